When the L2VPN service delete cmdlet prompts for a missing Tier0Id or ServiceId, the user gets only the bare name and no help. Every parameter, including the optional Server, should explain itself in PowerShell, so nobody has to guess IDs for a delete.

Tier0Id and ServiceId are both mandatory strings, so PowerShell prompts for whichever one is missing in an interactive session. Their Parameter attributes set only Mandatory and, for Tier0Id, ValueFromPipeline. The prompt therefore has nothing to offer beyond the property name. Two free-form strings side by side are easy to mix up, and here they select what gets deleted. Server has the same gap: its attribute is bare, and the rule that it may be left out but not passed empty is stated only in a source comment.

HelpMessage on the Parameter attribute is the fitting place for this text. PowerShell reads it for the mandatory prompt and exposes it in the parameter metadata, with no extra code in the cmdlet. XML documentation comments would reach people reading the source but not the person at the prompt. Renaming the parameters to something more descriptive would break scripts that pass them by name. I also want the header comment to mention the texts, so that someone adding a parameter later knows to supply one.

Take a call with no arguments. Today the prompt asks for Tier0Id, and answering !? yields no description. With the text in place, the prompt advertises its help, and !? shows "ID of the tier-0 gateway that holds the L2VPN service to delete." If Tier0Id is given as "gw1" and ServiceId is left out, the same happens for ServiceId with its own sentence. A call that supplies both values never reaches the prompt and behaves as it does now.

Mandatory and ValueFromPipeline have to keep their values, because binding depends on them, and Server has to stay optional with its validation untouched. The one visible difference is the additional help text. A test can reflect over the three properties and check that each Parameter attribute has a non-empty HelpMessage, that Tier0Id and ServiceId are still mandatory, that only Tier0Id binds from the pipeline, and that Server is not mandatory.

@@ -2,6 +2,9 @@
  * PowerShell cmdlet that deletes the L2VPN service named by Tier0Id and ServiceId through
  * PolicyVpnLayer2VPNApi. CreateApiProxy supplies the proxy, and CallApiProxy issues the delete and
  * produces no output objects, matching the void OutputType.
+ *
+ * Every parameter carries a HelpMessage. PowerShell offers it at the prompt for a missing mandatory
+ * parameter, so each text says what the value selects for the delete.
  */
 using System;
 using System.Collections;
@@ -34,13 +37,19 @@
         // itself is optional.
         [ServerByNameTransformation(typeof(NsxServer))]
         [ValidateNotNullOrEmpty]
-        [Parameter]
+        [Parameter(
+            HelpMessage = "One or more server connections to delete the L2VPN service on. Optional; must not be empty when given.")]
         public NsxServer[] Server { get; set; }
 
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        [Parameter(
+            Mandatory = true,
+            ValueFromPipeline = true,
+            HelpMessage = "ID of the tier-0 gateway that holds the L2VPN service to delete.")]
         public string Tier0Id { get; set; }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(
+            Mandatory = true,
+            HelpMessage = "ID of the L2VPN service to delete from the tier-0 gateway.")]
         public string ServiceId { get; set; }
 
         protected override string OpenAPIOperationId { get; } = "DeleteTier0VpnL2VPNService";
